The raided log prints one line for every new retaliation entry. A player hit several times by the same warlord or warlady sees that name repeated line after line, each with its own small amount, so it is hard to tell who took the most. Merge the new entries into one line per raider, with the total rubies that raider stole and a count of raids when there is more than one. The raider whose latest raid is most recent should be on top. The rubies-robbed stat, the clearing of the "new" flags and the upload of the log must stay exactly as they are today.

Today `Refresh` walks `logger.logItems` and, for every item whose `NewLog` flag is set, prepends `GetLogText(logItem) + "\n"` to the text and adds `logItem.RubiesStolen` to a running sum. That sum then goes into `Skorepina.Stats.rubiesRobbedOf`. `GetLogText` picks `Log_M` or `Log_F` by `IsLord`, replaces `{NAME}` with the coloured name from `GetWarlordName`, and replaces `{AMOUNT}` with that one item's rubies. So the panel holds exactly one line per new item. Nothing joins entries that share a raider, even though the log has every field needed to do so.

The fix belongs inside `Refresh` and `GetLogText`. `Show` still calls `Refresh` before `SaveLogAsSeen`, so grouping sees the same flags it sees now. `SaveLogAsSeen` and the upload stay as they are, and so does the serialized log format sent to user data. Only the on-screen text changes. The panel's show and hide behaviour, which `RaidsScreen` and the tests depend on, does not change.

I will add a small private nested class `RaidGroup` holding `IsLord`, `WarlordName`, the summed `RubiesStolen` and a `Count`. A new private `GroupNewLogs` builds these groups in one pass over the new items. It keeps a list for order and a dictionary for lookup. The raider key is a fixed prefix, "M:" or "F:" chosen by `IsLord`, followed by the name. Because the prefix differs, a warlord and a warlady with the same name never merge. A name that itself contains a colon cannot clash with another key either.

Ordering needs care. The current code prepends, so the last new item in the list ends up on top. I want that to hold per raider: the raider whose most recent new entry comes last in the list goes on top. So when an item matches an existing group, I take the group out of the ordered list and add it again at the end. `Refresh` keeps its prepend loop, now over groups, which puts that last group on top. I rewrite the comment about reversed order to describe this.

I could instead leave `GetLogText` taking a log item and build a fake `RetaliationLogItem` with the summed amount. But that type belongs to `RetaliationLogger`, and I do not know how it is built or whether building one has side effects. A private group type keeps the change inside this class. `GetLogText` therefore takes a `RaidGroup`. It fills `{NAME}` the same way and fills `{AMOUNT}` with the group total. When `Count > 1` it appends " (x" + count + ")". The suffix uses no words, so it needs no new localization key, and a single raid reads exactly as it does today.

The stat stays the same because the sum over groups equals the sum over new items. I keep the addition in `Refresh`, now summing group totals, and the comment that only new entries count, and that zero is added when none are new, stays true. With no new entries, `GroupNewLogs` returns an empty list, the text is `string.Empty` as before, and zero is added.

Example: three new items in list order. A is Warlord Bob with 10, B is Warlady Ann with 5, C is Warlord Bob with 7. Now the panel shows three lines from top to bottom: Bob 7, Ann 5, Bob 10, and the stat gains 22. With the change, after A the order is [Bob]. After B it is [Bob, Ann]. C moves Bob to the end, giving [Ann, Bob(17, 2)]. Prepending shows Bob 17 (x2) on top and Ann 5 below, and the stat still gains 22.

Second example: if only B is new and A and C already had `NewLog` cleared, both versions show the single line Ann 5 with no suffix and add 5. Items with zero rubies are still grouped and counted, as they were still listed before.

Old items are skipped early with `continue`, matching the old `if (logItem.NewLog)` filter. A null `WarlordName` concatenates to the bare prefix, and `GetWarlordName` handles it as before, so no new failure case appears.

Tests should build a logger with repeated raiders, some old entries, and both lords and ladies sharing a name. They should assert that the panel text has one line per raider in the order described, that summed amounts and the "(x2)" suffix appear only for repeats, and that the stat gain equals the sum over new items. Together with the existing show and hide checks, they should also confirm that every `NewLog` ends up false after `Show`.

Lastly, the header comment describes the panel as listing entries. I extend it to say that entries from the same raider are merged, so the class summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Shows a panel of retaliation log entries still flagged new and adds their stolen rubies to a
- * stat. It then clears every flag and uploads the serialized log to PlayFab user data. Show must
+ * stat. New entries from the same raider are merged into one line with their summed rubies and a
+ * raid count. It then clears every flag and uploads the serialized log to PlayFab user data. Show must
  * call Refresh before SaveLogAsSeen, since Refresh reads the flags that SaveLogAsSeen clears.
  */
 using System;
@@ -16,6 +17,17 @@
 	public GameObject panel;
 
 	public Text logText;
+
+	private class RaidGroup
+	{
+		public bool IsLord;
+
+		public string WarlordName;
+
+		public int RubiesStolen;
+
+		public int Count;
+	}
 
 	public void Show(RetaliationLogger logger)
 	{
@@ -33,27 +45,61 @@
 	{
 		int rubiesStolen = 0;
 		string text = string.Empty;
-		foreach (RetaliationLogger.RetaliationLogItem logItem in logger.logItems)
+		// Groups come back ordered by each raider's latest new entry, and each is prepended, so the
+		// raider whose latest new entry comes last in the list displays on top.
+		foreach (RaidGroup group in GroupNewLogs(logger))
 		{
-			if (logItem.NewLog)
-			{
-				// Each entry is prepended, so list order is reversed: items A then B display with
-				// B above A.
-				text = GetLogText(logItem) + "\n" + text;
-				rubiesStolen += logItem.RubiesStolen;
-			}
+			text = GetLogText(group) + "\n" + text;
+			rubiesStolen += group.RubiesStolen;
 		}
 		logText.text = text;
 		// Only new entries count toward the sum; zero is added when none are new.
 		Skorepina.Stats.rubiesRobbedOf.Add(rubiesStolen);
 	}
 
-	private string GetLogText(RetaliationLogger.RetaliationLogItem item)
+	private List<RaidGroup> GroupNewLogs(RetaliationLogger logger)
 	{
-		// Picks the template by IsLord, then fills its {NAME} and {AMOUNT} placeholders.
-		string text = item.IsLord ? I2.Loc.ScriptLocalization.MP_Raids_RaidedLog.Log_M : I2.Loc.ScriptLocalization.MP_Raids_RaidedLog.Log_F;
-		text = text.Replace("{NAME}", GetWarlordName(item.IsLord, item.WarlordName));
-		return text.Replace("{AMOUNT}", string.Empty + item.RubiesStolen);
+		List<RaidGroup> groups = new List<RaidGroup>();
+		Dictionary<string, RaidGroup> byRaider = new Dictionary<string, RaidGroup>();
+		foreach (RetaliationLogger.RetaliationLogItem logItem in logger.logItems)
+		{
+			if (!logItem.NewLog)
+			{
+				continue;
+			}
+			string key = (logItem.IsLord ? "M:" : "F:") + logItem.WarlordName;
+			RaidGroup group;
+			if (byRaider.TryGetValue(key, out group))
+			{
+				// A later raid by the same raider moves its line to that raid's position.
+				groups.Remove(group);
+			}
+			else
+			{
+				group = new RaidGroup();
+				group.IsLord = logItem.IsLord;
+				group.WarlordName = logItem.WarlordName;
+				byRaider.Add(key, group);
+			}
+			group.RubiesStolen += logItem.RubiesStolen;
+			group.Count++;
+			groups.Add(group);
+		}
+		return groups;
+	}
+
+	private string GetLogText(RaidGroup group)
+	{
+		// Picks the template by IsLord, then fills its {NAME} and {AMOUNT} placeholders with the
+		// raider and the rubies summed over the group; repeat raiders get a count suffix.
+		string text = group.IsLord ? I2.Loc.ScriptLocalization.MP_Raids_RaidedLog.Log_M : I2.Loc.ScriptLocalization.MP_Raids_RaidedLog.Log_F;
+		text = text.Replace("{NAME}", GetWarlordName(group.IsLord, group.WarlordName));
+		text = text.Replace("{AMOUNT}", string.Empty + group.RubiesStolen);
+		if (group.Count > 1)
+		{
+			text += " (x" + group.Count + ")";
+		}
+		return text;
 	}
 
 	private string GetWarlordName(bool isLord, string name)
